Applying a material preset is all or nothing. Someone who wants only a preset's surface hatching on an existing material also gets its class, appearance texts, transparency and cut patterns, and a cut pattern missing from the project clears the one the material had.

Calling code should be able to apply just chosen parts of a preset: identity data, appearance texts, shading, surface graphics or cut graphics. Parts left out must stay untouched and raise no warnings. It should also be possible to ask, without modifying anything, which parts would change a given material. Applying a whole preset must keep working as it does today.

ApplyTo is one straight run of assignments. It takes a material, the project's fill patterns and a result service, and goes through class, model, manufacturer, url, cost, appearance texts, shading settings, five colors and four patterns. Nothing in its signature lets a caller say that only some of that is wanted, so the only choice is the whole preset or none of it.

That matters because several of these writes are destructive. MaterialClass is assigned even when the preset holds null or empty. Transparency and the render appearance flag are always assigned. Patterns are always replaced, and a recorded name with no match in the supplied list yields an empty wrapper, which clears whatever pattern the target had. A person who only wants the surface hatching pays for it with settings they did not ask about.

Take a preset with class "Metal", transparency 30, a surface foreground pattern "Brick" that the project has, and a cut foreground pattern "Steel" that it lacks. The target has class "Concrete", transparency 0 and a cut pattern "Concrete". Today the target ends up as "Metal" with transparency 30, gains "Brick", loses its cut pattern and gets a warning about "Steel". If only the surface part is requested, it gains the preset's surface colors and patterns, stays "Concrete" at transparency 0, keeps its cut pattern, and no warning appears.

The existing code already falls into natural groups, and I follow them: identity (class, model, manufacturer, url, cost), appearance (description and keywords), shading (render appearance flag, transparency, color), surface and cut. Finer choices, such as foreground without background, would mean many more options for little gain, because a foreground and background pattern are normally designed to work together. A flags enumeration fits, since the groups combine freely and a single value can carry any mix.

I considered storing the choice in the preset itself as extra properties. The preset is a set of plain values that is probably serialized, so new properties would alter what gets saved, and older saved presets would need a sensible default. The choice also belongs to the moment of applying: the same preset may be used in full on one material and only for its hatching on another. So the choice is an argument, and the stored properties are untouched.

The main window's context calls ApplyTo with three arguments for each selected material, passing the service's pattern elements. That call has to keep compiling and keep its meaning, so the three-argument method remains and forwards with every part requested. I prefer a separate overload to an optional parameter, because the existing signature then stays exactly as it is for anything already built against it.

Inside, each group becomes its own private method, and the new overload simply decides which ones run. The skipping rules stay with their groups: blank model, manufacturer and url leave the target alone, a missing cost is skipped, and the appearance texts are written only when the target has an appearance asset. Warnings need no extra handling, because a pattern is only looked up by the group that owns it. Leaving out the cut part means its missing names are never resolved, hence never reported.

One ordering detail shifts. Today all five colors are written before any pattern, whereas grouping puts the cut colors after the surface patterns. These are separate properties on the wrapper, so the final state should be the same, though I would confirm that the pattern setters do not touch colors. The patterns themselves are still resolved surface first, then cut, foreground before background, so warnings for a whole preset come out in the same order.

The second half of the need is knowing which parts are worth choosing. Someone picking groups without that knowledge must compare a long list of fields by eye. I add a query that returns the same flags for the groups that would actually alter the given material. It writes nothing and takes no result service, so it cannot leave warnings behind for an operation nobody has started.

The query must answer what applying would do, which is not the same as whether the raw values differ. A blank model in the preset is not a difference, because applying skips it. A missing cost is not one either, and neither are appearance texts when the target has no appearance asset. For colors I run the stored string through FromHex with the current color as fallback and compare the outcome, so a malformed string counts as no change. Each comparison sits right after the method it mirrors, so anyone changing one rule sees the other.

Null and empty text deserve a decision. The class and, when the target has an appearance asset, the appearance texts are assigned even when blank, so a preset holding null against a material holding an empty string is technically a write, but nobody would see an effect. I treat the two as equal there. Applying still performs the assignment exactly as now; only the answer of the query ignores the distinction.

Patterns are where the present structure gets in the way. ResolvePattern does the lookup and reports the failure in one go, so the query cannot reuse it without producing warnings. I move the name and target lookup into a silent helper that returns null when nothing matches. ResolvePattern keeps its early return for an empty name, its warning and its empty wrapper. The query uses the helper directly: a name that cannot be found counts as a change only when the target currently has a pattern to lose, and a found pattern is compared by name and by model-or-drafting target.

As a worked case for the query, suppose a preset and a material agree on everything except transparency, 30 in the preset and 0 on the material. The present code offers no answer, and applying rewrites every group. The new query returns the shading flag alone. If the preset also names a cut pattern the project lacks while the material's cut pattern is already empty, the answer is still only shading, because clearing an empty pattern alters nothing.

Tests should pin that the three-argument call and an explicit request for all parts give the same material and the same warnings, and that each single part leaves every other group alone. They should also cover a missing cut pattern with only the surface part requested, which must yield no warning, and a request for no parts, which must do nothing. For the query, the useful checks are that a material just given a preset in full reports no remaining parts, and that blank optional fields, absent appearance assets and unreadable colors are not reported. The wrappers probably need a running Revit, so these may have to be checked there. Offering the choice in the window is separate work that can build on this.

@@ -5,7 +5,9 @@
  * flag, so the snapshot holds no project elements. ApplyTo reverses this. It parses colors back,
  * falling back to the target's current color, and it looks up patterns by name and target in the
  * fill pattern list the caller supplies. A warning goes to the result service for each pattern
- * name it cannot find. Neither constructor sets Name or Description.
+ * name it cannot find. Callers can limit ApplyTo to some parts of the snapshot, and
+ * GetDifferingParts tells which parts would change a given material without writing to it.
+ * Neither constructor sets Name or Description.
  */
 namespace mprMaterialManager.Models.Presets
 {
@@ -17,6 +19,48 @@
     using ModPlusAPI;
     using ModPlusAPI.Services;
     using Color = System.Windows.Media.Color;
+
+    /// <summary>
+    /// Parts of a <see cref="MaterialPreset"/> that can be applied independently of each other
+    /// </summary>
+    [Flags]
+    public enum MaterialPresetParts
+    {
+        /// <summary>
+        /// No parts
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Material class, model, manufacturer, url and cost
+        /// </summary>
+        Identity = 1,
+
+        /// <summary>
+        /// Appearance asset description and keywords
+        /// </summary>
+        Appearance = 2,
+
+        /// <summary>
+        /// Use of render appearance, transparency and color
+        /// </summary>
+        Shading = 4,
+
+        /// <summary>
+        /// Surface foreground and background patterns with their colors
+        /// </summary>
+        Surface = 8,
+
+        /// <summary>
+        /// Cut foreground and background patterns with their colors
+        /// </summary>
+        Cut = 16,
+
+        /// <summary>
+        /// All parts
+        /// </summary>
+        All = Identity | Appearance | Shading | Surface | Cut
+    }
 
     /// <summary>
     /// Material preset
@@ -200,6 +244,63 @@
         /// <param name="resultService">Result service instance</param>
         public void ApplyTo(MaterialWrapper material, IList<FillPatternElementWrapper> fillPatternElements, ResultService resultService)
         {
+            ApplyTo(material, fillPatternElements, resultService, MaterialPresetParts.All);
+        }
+
+        /// <summary>
+        /// Apply only the given parts of preset to material
+        /// </summary>
+        /// <param name="material">Wrapped material</param>
+        /// <param name="fillPatternElements">List of fill pattern elements in project</param>
+        /// <param name="resultService">Result service instance</param>
+        /// <param name="parts">Parts of preset to apply</param>
+        public void ApplyTo(
+            MaterialWrapper material,
+            IList<FillPatternElementWrapper> fillPatternElements,
+            ResultService resultService,
+            MaterialPresetParts parts)
+        {
+            // A part that is not requested is skipped entirely, so its settings on the target stay
+            // as they are and its missing patterns add no warnings.
+            if (parts.HasFlag(MaterialPresetParts.Identity))
+                ApplyIdentity(material);
+            if (parts.HasFlag(MaterialPresetParts.Appearance))
+                ApplyAppearance(material);
+            if (parts.HasFlag(MaterialPresetParts.Shading))
+                ApplyShading(material);
+            if (parts.HasFlag(MaterialPresetParts.Surface))
+                ApplySurface(material, fillPatternElements, resultService);
+            if (parts.HasFlag(MaterialPresetParts.Cut))
+                ApplyCut(material, fillPatternElements, resultService);
+        }
+
+        /// <summary>
+        /// Returns the parts of preset that would change the material if they were applied.
+        /// The material itself is not modified
+        /// </summary>
+        /// <param name="material">Wrapped material</param>
+        /// <param name="fillPatternElements">List of fill pattern elements in project</param>
+        public MaterialPresetParts GetDifferingParts(
+            MaterialWrapper material,
+            IList<FillPatternElementWrapper> fillPatternElements)
+        {
+            var parts = MaterialPresetParts.None;
+            if (IdentityDiffers(material))
+                parts |= MaterialPresetParts.Identity;
+            if (AppearanceDiffers(material))
+                parts |= MaterialPresetParts.Appearance;
+            if (ShadingDiffers(material))
+                parts |= MaterialPresetParts.Shading;
+            if (SurfaceDiffers(material, fillPatternElements))
+                parts |= MaterialPresetParts.Surface;
+            if (CutDiffers(material, fillPatternElements))
+                parts |= MaterialPresetParts.Cut;
+
+            return parts;
+        }
+
+        private void ApplyIdentity(MaterialWrapper material)
+        {
             // MaterialClass is always overwritten, even with null or empty. Model, Manufacturer
             // and Url are only written when the preset holds a non-empty value, so blank fields
             // leave the target's values alone.
@@ -212,7 +313,21 @@
                 material.Url = Url;
             if (Cost.HasValue)
                 material.Cost = Cost.Value;
-
+        }
+
+        private bool IdentityDiffers(MaterialWrapper material)
+        {
+            // Mirrors ApplyIdentity: blank fields and a missing cost are never written, so they do
+            // not count as a difference.
+            return TextDiffers(MaterialClass, material.MaterialClass)
+                || (!string.IsNullOrEmpty(Model) && Model != material.Model)
+                || (!string.IsNullOrEmpty(Manufacturer) && Manufacturer != material.Manufacturer)
+                || (!string.IsNullOrEmpty(Url) && Url != material.Url)
+                || (Cost.HasValue && Cost.Value != material.Cost);
+        }
+
+        private void ApplyAppearance(MaterialWrapper material)
+        {
             // Description and keywords belong to the appearance asset, so they are only written
             // when the target has one and are otherwise dropped without notice.
             if (material.HasAppearanceAsset)
@@ -220,16 +335,40 @@
                 material.AppearanceAssetDescription = AppearanceAssetDescription;
                 material.AppearanceAssetKeywords = AppearanceAssetKeywords;
             }
-
+        }
+
+        private bool AppearanceDiffers(MaterialWrapper material)
+        {
+            // Mirrors ApplyAppearance: without an appearance asset nothing would be written.
+            return material.HasAppearanceAsset
+                && (TextDiffers(AppearanceAssetDescription, material.AppearanceAssetDescription)
+                    || TextDiffers(AppearanceAssetKeywords, material.AppearanceAssetKeywords));
+        }
+
+        private void ApplyShading(MaterialWrapper material)
+        {
             material.UseRenderAppearanceForShading = UseRenderAppearanceForShading;
             material.Transparency = Transparency;
             // Each color falls back to the target's current value. A missing or malformed string
             // in the preset therefore leaves that color unchanged instead of resetting it.
             material.Color = FromHex(Color, material.Color);
+        }
+
+        private bool ShadingDiffers(MaterialWrapper material)
+        {
+            return UseRenderAppearanceForShading != material.UseRenderAppearanceForShading
+                || Transparency != material.Transparency
+                || ColorDiffers(Color, material.Color);
+        }
+
+        private void ApplySurface(
+            MaterialWrapper material,
+            IList<FillPatternElementWrapper> fillPatternElements,
+            ResultService resultService)
+        {
+            // Pattern colors fall back to the target's current value, as in ApplyShading.
             material.SurfaceForegroundColor = FromHex(SurfaceForegroundColor, material.SurfaceForegroundColor);
             material.SurfaceBackgroundColor = FromHex(SurfaceBackgroundColor, material.SurfaceBackgroundColor);
-            material.CutForegroundColor = FromHex(CutForegroundColor, material.CutForegroundColor);
-            material.CutBackgroundColor = FromHex(CutBackgroundColor, material.CutBackgroundColor);
 
             // Unlike colors, patterns are always replaced. An empty name, or a name with no match
             // in fillPatternElements, sets an empty wrapper and clears the target's pattern.
@@ -243,6 +382,32 @@
                 SurfaceBackgroundPatternIsModel,
                 fillPatternElements,
                 resultService);
+        }
+
+        private bool SurfaceDiffers(MaterialWrapper material, IList<FillPatternElementWrapper> fillPatternElements)
+        {
+            return ColorDiffers(SurfaceForegroundColor, material.SurfaceForegroundColor)
+                || ColorDiffers(SurfaceBackgroundColor, material.SurfaceBackgroundColor)
+                || PatternDiffers(
+                    SurfaceForegroundPatternName,
+                    SurfaceForegroundPatternIsModel,
+                    fillPatternElements,
+                    material.SurfaceForegroundPattern)
+                || PatternDiffers(
+                    SurfaceBackgroundPatternName,
+                    SurfaceBackgroundPatternIsModel,
+                    fillPatternElements,
+                    material.SurfaceBackgroundPattern);
+        }
+
+        private void ApplyCut(
+            MaterialWrapper material,
+            IList<FillPatternElementWrapper> fillPatternElements,
+            ResultService resultService)
+        {
+            // Colors and patterns follow the same rules as in ApplySurface.
+            material.CutForegroundColor = FromHex(CutForegroundColor, material.CutForegroundColor);
+            material.CutBackgroundColor = FromHex(CutBackgroundColor, material.CutBackgroundColor);
             material.CutForegroundPattern = ResolvePattern(
                 CutForegroundPatternName,
                 CutForegroundPatternIsModel,
@@ -255,8 +420,24 @@
                 resultService);
         }
 
-        /// <summary>
-        /// Reduces a pattern to its name for storage; the target flag is captured separately by
+        private bool CutDiffers(MaterialWrapper material, IList<FillPatternElementWrapper> fillPatternElements)
+        {
+            return ColorDiffers(CutForegroundColor, material.CutForegroundColor)
+                || ColorDiffers(CutBackgroundColor, material.CutBackgroundColor)
+                || PatternDiffers(
+                    CutForegroundPatternName,
+                    CutForegroundPatternIsModel,
+                    fillPatternElements,
+                    material.CutForegroundPattern)
+                || PatternDiffers(
+                    CutBackgroundPatternName,
+                    CutBackgroundPatternIsModel,
+                    fillPatternElements,
+                    material.CutBackgroundPattern);
+        }
+
+        /// <summary>
+        /// Reduces a pattern to its name for storage and comparison; the target flag is read by
         /// GetPatternIsModel.
         /// </summary>
         private static string GetPatternName(FillPatternElementWrapper fillPatternElement)
@@ -282,6 +463,30 @@
             // No pattern was recorded, so an empty wrapper is returned without adding a warning.
             if (string.IsNullOrEmpty(name))
                 return new FillPatternElementWrapper();
+
+            var match = FindPattern(name, isModel, fillPatternElements);
+            if (match != null)
+                return match;
+
+            // The warning text comes from the localized item "msg9", formatted with the missing
+            // pattern name. The pattern is then cleared rather than the call failing.
+            resultService.Add(
+                string.Format(Language.GetItem("msg9"), name),
+                ModPlusAPI.Enums.ResultItemType.Warning);
+            return new FillPatternElementWrapper();
+        }
+
+        /// <summary>
+        /// Looks a pattern up without reporting anything; returns null for an empty name or when
+        /// there is no match.
+        /// </summary>
+        private static FillPatternElementWrapper FindPattern(
+            string name,
+            bool isModel,
+            IList<FillPatternElementWrapper> fillPatternElements)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
 
             // The stored flag decides which target must match: true means Model, false means
             // Drafting.
@@ -289,19 +494,35 @@
             // Both name and target must match, so a drafting pattern that shares a name with a
             // model pattern is not substituted. If several entries match, the first one in list
             // order wins. Empty wrappers are skipped even if their name matches.
-            var match = fillPatternElements.FirstOrDefault(p =>
+            return fillPatternElements.FirstOrDefault(p =>
                 !p.IsEmpty
                 && p.Name == name
                 && p.FillPattern?.Target == target);
-            if (match != null)
-                return match;
-
-            // The warning text comes from the localized item "msg9", formatted with the missing
-            // pattern name. The pattern is then cleared rather than the call failing.
-            resultService.Add(
-                string.Format(Language.GetItem("msg9"), name),
-                ModPlusAPI.Enums.ResultItemType.Warning);
-            return new FillPatternElementWrapper();
+        }
+
+        private static bool PatternDiffers(
+            string name,
+            bool isModel,
+            IList<FillPatternElementWrapper> fillPatternElements,
+            FillPatternElementWrapper current)
+        {
+            // A pattern that is not found would clear the current one, so it only counts as a
+            // difference when the material has a pattern to lose.
+            var match = FindPattern(name, isModel, fillPatternElements);
+            return GetPatternName(match) != GetPatternName(current)
+                || (match != null && GetPatternIsModel(match) != GetPatternIsModel(current));
+        }
+
+        private static bool ColorDiffers(string value, Color current)
+        {
+            // A missing or malformed string resolves to the current color and is no difference.
+            return FromHex(value, current) != current;
+        }
+
+        private static bool TextDiffers(string value, string current)
+        {
+            // Null and empty both mean a blank field.
+            return (value ?? string.Empty) != (current ?? string.Empty);
         }
 
         private static string ToHex(Color color)
